The battle result panel carries drop display state from one result to the next. Once a result with an unrecognised code has been shown, the drop panel stays at that case's special position for later wins and losses. A result without drops can also leave the previous count on screen. Each result should show the drop panel in its proper place, and only when there are drops.

`init` treats the drop panel as if it were always untouched. Codes 1, 2 and 3 pick a sound and an animation and say nothing about where `hasDrops` sits, while any other code writes 564, -336 into its `anchoredPosition`. Nothing in that branch remembers the position it overwrites, so the move is permanent for that object. Visibility has the same shape: the drop handling is entered only under `drops > 0`, and a count of zero or less makes no decision about the panel at all. Both are harmless on a fresh panel and wrong as soon as `init` runs twice on the same one.

Two calls show it. Take `init(-1, 3)` followed by `init(1, 0)`. Today the first call moves the panel to 564, -336 and shows x3; the second plays the win sound and animation but leaves the panel active, still at 564, -336 and still reading x3, for a battle that gave nothing. With the new behaviour the second call first puts the panel back where the layout had it and then hides it, because `drops` is 0. If the second call is `init(1, 2)` instead, today x2 appears at 564, -336; afterwards it appears at the layout position.

`BattleSetup` does call `init` both with -1 and with a real replay result, through a variable named `bResult` each time. Whether both calls ever reach the same instance still has to be checked; a fresh panel per battle would probably hide the problem. I still want `init` to set up its own state fully, since it is public and depends on how often it is called only by accident.

The layout position has to come from the object, not from a second constant, because the scene or prefab owns it. I could read it in `OnAwake`, but if the panel object is inactive when `init` is called, Awake may run only later, after the fallback has already moved things. Reading it on the first `init`, before the result code is looked at, avoids that ordering question. Restoring at the top also means the branch for other codes keeps its assignment as it is and simply overrides the restored value. For visibility I hide only when `drops <= 0`, and do not switch the panel off at the start of every call, so a call with drops does not toggle an active panel off and on.

One difference exists even on a first call: if the layout saves `hasDrops` as active, a result without drops now hides it, which is the intent. `init` also needs the panel's `RectTransform` for every code now, which a UI object has anyway. I leave the result animation alone, so a code outside 1 to 3 still skips `swfCon.Init`. A test should pin the sequences above, plus `init(-1, 3)` twice, where the panel must end at 564, -336 both times and the remembered position must still be the layout's, as a following `init(2, 1)` would show.

@@ -20,6 +20,10 @@
     public GameObject hasDrops;
     public TMP_Text dropCountValue;
 
+    // Position the layout gives the drop panel, remembered by the first init call.
+    private Vector2 dropPanelHome;
+    private bool dropPanelHomeKnown = false;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -40,9 +44,27 @@
         Instance = this;
     }
 
+    // Puts the drop panel back to its layout position. The first call only remembers that position,
+    // so it has to come before init moves the panel.
+    private void RestoreDropPanelPosition()
+    {
+        RectTransform dropRect = hasDrops.GetComponent<RectTransform>();
+        if (!dropPanelHomeKnown)
+        {
+            dropPanelHome = dropRect.anchoredPosition;
+            dropPanelHomeKnown = true;
+            return;
+        }
+
+        dropRect.anchoredPosition = dropPanelHome;
+    }
+
     public void init(int result, int drops)
     {
         SingleBattlePanel.SetActive(true);
+
+        // An earlier result may have moved the drop panel.
+        RestoreDropPanelPosition();
 
         // Result codes 1, 2 and 3 each pick a sound and an animation index. Any other code plays a
         // fallback sound, skips swfCon.Init and moves the drop panel to a fixed position instead.
@@ -65,6 +87,12 @@
         {
             SoundManager.Instance.PlaySE(SE_ID.G_062);
             hasDrops.GetComponent<RectTransform>().anchoredPosition = new Vector2(564, -336);
+        }
+
+        // Without drops the panel is hidden, so the count of an earlier result does not stay visible.
+        if (drops <= 0)
+        {
+            hasDrops.SetActive(false);
         }
 
         // ShrineBattle.Instance must be non-null here, because it receives this panel's flash
